The Inspiration screen does more work than it needs to on two frequent events. Every page instance ever created stays subscribed to the app's resume notification. On each resume, every one of them regenerates today's images and rebinds its carousel, even when it is not on screen. Each carousel swipe also repaints all four indicator buttons just to move one highlight. Resuming should build the images once, for the page the user is actually looking at. A page that is hidden during a resume should catch up when it next appears. A swipe should only touch the buttons whose colour really changes.

The page subscribes to App.AppPauseStateChanged in its constructor and never unsubscribes. The resume handler, App_AppPauseStateChanged, reacts to a false flag by awaiting ManageDailyHymns.CreateTodaysImage(), storing the result in the static CurrentImages, nulling and reassigning its own carousel's ItemsSource, and refreshing CurrentDate. Every Inspiration instance created during the app's lifetime runs that handler, so with three instances alive, one resume triggers three full image builds. Two of those builds feed carousels nobody can see. Image composition is probably the most expensive thing this page causes, so this is the path to fix first.

I don't want to drop the resume rebuild. The comment "re-instantiate as set on pause" suggests the images have to be rebuilt after a pause, probably because something on pause invalidates them. What I want is for the rebuild to happen once, and only for a page that is showing. A hidden page should record that the images are stale. The next OnAppearing then does the rebuild that was skipped. This keeps the old guarantee that no page shows pre-pause images after a resume, while removing the redundant and invisible work.

There are two obvious alternatives. The first is to move the subscription into OnAppearing and OnDisappearing. On its own that loses the resume entirely when no Inspiration page is visible. A later appearance on the same day would then take the CurrentImages.Count > 1 branch and show the old images. The second is to keep every subscription but compare dates in the handler. That changes what a resume means, because it would skip the rebuild the pause comment asks for. A stale flag plus an on-screen check preserves the behaviour and only changes when the work is done.

The flag has to be static, like CurrentImages, TodaysHymn and CurrentDate, because the stale images are shared by all instances. The flag is ImagesStaleAfterResume. Whether a page is on screen is per instance, so each page keeps its own _isOnScreen. There is one ordering trap, though. If the visible page's handler runs first and clears the flag, a hidden page's handler that runs afterwards would set it again. The next appearance would then rebuild for nothing. To avoid that, I also keep a static PagesOnScreen count. A hidden page marks the images stale only when no Inspiration page is on screen at all. When some page is visible, that page's own handler does the rebuild, and the hidden ones simply return.

The count moves in OnAppearing and in a new OnDisappearing override. Both guard on _isOnScreen, so a repeated appearance or disappearance without its partner cannot push the count out of step. OnAppearing has to set _isOnScreen right after base.OnAppearing(), before its first await. A resume that arrives while the image build is in flight then already treats the page as visible.

In OnAppearing the existing new-day branch is exactly the code path that rebuilds and rebinds. So its condition becomes "a new day, or ImagesStaleAfterResume", and the flag is cleared as soon as that branch is entered. The other branches are untouched. If App.HymnDataAvailable is false, the flag simply stays set until a later appearance can act on it, which is what should happen. In the visible-page case the resume handler also clears the flag before it starts the rebuild. An older stale mark then cannot force a second build on the next appearance.

Take an example with three instances alive, one of them on screen, and a resume. Today the app runs CreateTodaysImage three times and rebinds three carousels. Afterwards, the visible page rebuilds once, the two hidden handlers see PagesOnScreen equal to 1 and return, and the flag stays false. Now take a resume with no Inspiration page visible. Today every instance rebuilds. Afterwards, every instance just sets the flag, and the next appearance rebuilds once in the new-day branch. CurrentDate is refreshed there, as before.

One case behaves a little differently. A resume can arrive for a page that has been constructed but has not appeared yet. Such a page marks the images stale, and its first appearance rebuilds. That is one build, the same number the old handler would have started, just later. On some platforms OnAppearing may also fire around a resume. If it does, the visible page could still build twice, once per entry point. That was already true before and this change does not make it worse. I'm leaving that overlap alone rather than adding shared in-flight state.

The second hot spot is the indicator. TheCarousel_PositionChanged calls UpdatePosition on every position change. The present code checks pos against 0, 1, 2 and 3 in four separate if blocks. The matching block calls ResetAllButtons, which sets all four BackgroundColor values to White, and then sets one button to Purple. That is five property sets per swipe, and each can cause a redraw, even though only two buttons actually change colour. For example, moving from position 1 to position 2 sets Button1 through Button4 to White and then Button3 to Purple. After the change it sets only Button2 to White and Button3 to Purple.

To do that, the page needs to remember which button is lit and reach the buttons by index. In the constructor, after InitializeComponent, I build an array of Button1 to Button4 and keep the index in _highlightedPosition, which starts at -1. I type the array as VisualElement rather than Button. BackgroundColor lives on VisualElement, so the code keeps working whatever control the XAML uses for these four names. The array must exist before the constructor's UpdatePosition(0) call, so it is created just before it.

The bounds behaviour stays exactly as the comment describes. A position outside 0 to 3 returns without touching any colour. The array has four entries, so "pos < 0 || pos >= length" matches the old four equality checks. A position equal to the one already highlighted also returns, because nothing would change. While _highlightedPosition is still -1, the buttons carry whatever colours the XAML gave them, so the first highlight still calls ResetAllButtons once. That keeps the constructor's UpdatePosition(0) producing the same result as today: all white except Button1 in purple. From then on only the previous button goes back to White.

ResetAllButtons now loops over the array and sets _highlightedPosition back to -1. The index then stays truthful if anything resets the buttons outside UpdatePosition. UpdatePosition sets the new index after painting, so a full reset followed by a highlight ends in a consistent state. The comment at the top of UpdatePosition stays true. I add a short note explaining why a repeated position is a no-op and why the first call resets everything.

A test should pin down several behaviours. A resume with the page hidden causes no image build, and a single build on the next appearance. A resume with the page visible builds once, whatever the number of instances. Positions 0 to 3 each leave exactly one purple button, positions such as -1 or 4 leave the colours as they were, and moving between two positions changes only those two buttons. The existing flow that opens Inspiration and then Search and Favourites should count the same screens and events as before. None of the analytics calls or texts move.

@@ -37,6 +37,20 @@
         static List<InspirationModel> CurrentImages = new List<InspirationModel>();
         static DailyHymn TodaysHymn;
         static DateTime CurrentDate = DateTime.MinValue;
+        /// <summary>
+        /// Set when the app resumes while no Inspiration page is on screen. The rebuild is then
+        /// done the next time a page appears instead of by every hidden page instance.
+        /// </summary>
+        static bool ImagesStaleAfterResume = false;
+        static int PagesOnScreen = 0;
+
+        /// <summary>
+        /// Indicator buttons in carousel order and the index currently drawn purple. -1 means the
+        /// buttons have not been highlighted since the last full reset.
+        /// </summary>
+        VisualElement[] _indicatorButtons;
+        int _highlightedPosition = -1;
+        bool _isOnScreen = false;
 
         string _serialSession = "";
         public Inspiration()
@@ -44,6 +58,7 @@
             InitializeComponent();
 
             this.SetIPhoneSafeArea();
+            _indicatorButtons = new VisualElement[] { Button1, Button2, Button3, Button4 };
             // Highlights the first indicator button before the carousel reports any position.
             UpdatePosition(0);
 
@@ -62,13 +77,24 @@
         }
 
         /// <summary>
-        /// Only a false flag rebuilds the images and refreshes the date stamp.
+        /// Only a false flag rebuilds the images and refreshes the date stamp. The rebuild runs
+        /// straight away only for a page that is on screen; otherwise it waits for OnAppearing.
         /// </summary>
         private async void App_AppPauseStateChanged(object sender, bool e)
         {
             //re-instantiate as set on pause
             if (e == false)
             {
+                if (_isOnScreen == false)
+                {
+                    // Every page instance created so far is subscribed. A hidden one only marks
+                    // the images stale, and only when no visible page is rebuilding them.
+                    if (PagesOnScreen == 0)
+                        ImagesStaleAfterResume = true;
+                    return;
+                }
+
+                ImagesStaleAfterResume = false;
                 CurrentImages = await ManageDailyHymns.CreateTodaysImage();
                 TheCarousel.ItemsSource = null;
                 TheCarousel.ItemsSource = CurrentImages;
@@ -86,15 +112,21 @@
 
         void ResetAllButtons()
         {
-            Button1.BackgroundColor = Color.White;
-            Button2.BackgroundColor = Color.White;
-            Button3.BackgroundColor = Color.White;
-            Button4.BackgroundColor = Color.White;
+            foreach (var button in _indicatorButtons)
+                button.BackgroundColor = Color.White;
+
+            _highlightedPosition = -1;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (_isOnScreen == false)
+            {
+                _isOnScreen = true;
+                PagesOnScreen++;
+            }
+
             // Reloaded before the comparison, so the new-day test uses the last image creation
             // time rather than the static left from earlier.
             CurrentDate = ManageDailyHymns.ImageCreationTime;
@@ -107,8 +139,10 @@
 
                 // Only the date parts are compared. For example, images made at 23:59 and a check
                 // at 00:01 the next day trigger a rebuild.
-                if (DateTime.Now.Date > CurrentDate.Date) //a new day
-                {
+                // A resume that happened while no page was on screen left its rebuild to here.
+                if (DateTime.Now.Date > CurrentDate.Date || ImagesStaleAfterResume) //a new day
+                {
+                    ImagesStaleAfterResume = false;
                     CurrentImages = await ManageDailyHymns.CreateTodaysImage();
                     TheCarousel.ItemsSource = null;
                     TheCarousel.ItemsSource = CurrentImages;
@@ -148,6 +182,16 @@
             UpdateAds();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (_isOnScreen)
+            {
+                _isOnScreen = false;
+                PagesOnScreen--;
+            }
+        }
+
         private void TheCarousel_PositionChanged(object sender, PositionChangedEventArgs e)
         {
             UpdatePosition(e.CurrentPosition);
@@ -157,29 +201,22 @@
         {
             // Only positions 0 to 3 have indicator buttons. Any other position leaves the colours
             // unchanged.
-            if (pos == 0)
-            {
+            if (pos < 0 || pos >= _indicatorButtons.Length)
+                return;
+
+            // The button is already purple, so nothing needs to be redrawn.
+            if (pos == _highlightedPosition)
+                return;
+
+            // Before the first highlight the buttons still carry their XAML colours, so all of
+            // them are reset once. After that only the previous button goes back to white.
+            if (_highlightedPosition < 0)
                 ResetAllButtons();
-                Button1.BackgroundColor = Color.Purple;
-            }
-
-            if (pos == 1)
-            {
-                ResetAllButtons();
-                Button2.BackgroundColor = Color.Purple;
-            }
-
-            if (pos == 2)
-            {
-                ResetAllButtons();
-                Button3.BackgroundColor = Color.Purple;
-            }
-
-            if (pos == 3)
-            {
-                ResetAllButtons();
-                Button4.BackgroundColor = Color.Purple;
-            }
+            else
+                _indicatorButtons[_highlightedPosition].BackgroundColor = Color.White;
+
+            _indicatorButtons[pos].BackgroundColor = Color.Purple;
+            _highlightedPosition = pos;
         }
 
         private async void ShareText_Clicked(object sender, System.EventArgs e)
